The finished flash-sale list always covers every ended activity, fifty to a page, so finding the sales that closed in a particular month means paging through all of them. Let a visitor limit the list to a span of end dates through the page address, using EndFrom and EndTo as yyyy-MM-dd days, both days included and either one optional. The page links must keep the chosen span, and an empty result should show the no-match message, not the no-activities one. Unusable values are ignored, and without these parameters the page behaves as today.

The first request builds one fixed filter: status '1' and an end date earlier than the current minute. Nothing in that condition depends on the visitor, so the list only grows as sales end, and with the earliest begin dates first, at fifty rows a page a recent month gets further and further away. The page address is just the execution path plus a question mark, which leaves natural room for extra parameters.

There is also a half-prepared hook for this. The comment above the empty-result branch says IfSearch chooses between a no-match text and a no-activities text, and that it is false on first load, so only the second text shows. A span of end dates is exactly the sort of search the first text suits, so I set that flag when a usable day arrives and let the existing choice do its work. The comment has to change too, because false on first load stops being always true.

I choose end dates over a keyword search because the filter already relies on Activity_End_Date, so I need no guess about other columns. It also lets me parse each value into a DateTime and write it back in a fixed format. Only a formatted date then reaches the condition and the page address, never the raw query text. The invariant culture matches how the current minute is already written.

Suppose the page is opened at 14:30 on 2024-06-10 with EndFrom=2024-05-01 and EndTo=2024-05-31. Under the present lines the condition is Activity_Status='1' AND Activity_End_Date<'2024-06-10 14:30', and the two parameters have no effect. Under the new lines the same text is followed by AND Activity_End_Date>='2024-05-01' AND Activity_End_Date<'2024-06-01'. The upper bound is the start of the following day, because comparing with '2024-05-31' itself would drop everything that ended after midnight on the last day.

That extra day needs care at the far end of the calendar: adding a day to 9999-12-31 throws. The list already stops at the current minute, so a last day of today or later cannot narrow anything, and I add the upper bound only when EndTo is before today. This avoids the overflow without a special case. Such a value still counts as a search and still travels in the page links, so the visitor's choice is not silently forgotten.

The range has to be applied before the count is taken, since the count and the pager both come from SqlCondition and PageName. So the call sits right after PageName is set and ahead of the Creator lines. For the example, PageName ends in ?EndFrom=2024-05-01&EndTo=2024-05-31& where today it ends in a bare question mark. The trailing ampersand assumes the pager appends its page parameter directly to that string, which the existing trailing question mark suggests; it is probably so, but worth confirming by following a second-page link.

Bad input should never break a public page. A missing parameter, 2024-02-30 or 31/05/2024 all fail the exact parse and are ignored, so with no other usable day the list and its address are as they are now. I also ignore years before 1900, because common database date types cannot hold very early values and the comparison might fail there. The real column type still has to be checked for its upper limit, as a far-future EndFrom does reach the query. An EndFrom later than EndTo is left alone: it matches nothing and gives the no-match text, which is an honest answer.

A test should pin the condition and the page address for no parameters, each parameter alone, and both together. It should include an activity ending late in the evening of the EndTo day, which must be listed, and one ending at midnight of the next day, which must not. EndTo as today and as 9999-12-31 should add no upper bound and raise nothing. Finally, an empty result should give the no-match text when a usable day is present and the no-activities text when none is.

@@ -1,6 +1,8 @@
 /*
  * Lists flash-sale activities with status '1' whose end date has already passed, fifty per page,
- * with a pager bar. On the first request Page_Load builds the filter, sort order and page URL and
+ * with a pager bar. The optional query parameters EndFrom and EndTo (yyyy-MM-dd) narrow the list to
+ * activities that ended on those days or between them.
+ * On the first request Page_Load builds the filter, sort order and page URL and
  * keeps them in ViewState so they survive postbacks. It then counts matching rows through Creator
  * to build the navigation HTML and fills the repeater through LoadProducts. Postbacks do not
  * reload the list.
@@ -23,6 +25,7 @@
 
         Activity activity = new Activity();
         public int pageSize = 50, currPage = 1;
+        private const string DayFormat = "yyyy-MM-dd";
 
         public int RdCnt
         {
@@ -86,6 +89,7 @@
                 SqlCondition = "Activity_Status='1' AND Activity_End_Date<'" + strDate + "'";
                 OrderBy = "Activity_Begin_Date ASC";
                 PageName = Request.CurrentExecutionFilePath + "?";
+                ApplyEndDateRange();
                 Creator p = new Creator();
                 RdCnt = p.GetRdCnt(activity.GetDataListCnt(SqlCondition));
                 // currPage is passed by ref, so LoadProducts reads whatever page number
@@ -96,6 +100,43 @@
         }
 
 
+        // Narrows SqlCondition to the days given by EndFrom and EndTo, both included. Each day in
+        // use is repeated in PageName so that the pager links keep the range.
+        private void ApplyEndDateRange()
+        {
+            DateTime endFrom, endTo;
+            if (TryGetDay("EndFrom", out endFrom))
+            {
+                SqlCondition += " AND Activity_End_Date>='" + FormatDay(endFrom) + "'";
+                PageName += "EndFrom=" + FormatDay(endFrom) + "&";
+                IfSearch = true;
+            }
+            if (TryGetDay("EndTo", out endTo))
+            {
+                // The list already stops at the current minute, so only an earlier day needs a bound.
+                if (endTo < DateTime.Today)
+                {
+                    SqlCondition += " AND Activity_End_Date<'" + FormatDay(endTo.AddDays(1)) + "'";
+                }
+                PageName += "EndTo=" + FormatDay(endTo) + "&";
+                IfSearch = true;
+            }
+        }
+
+        // Returns false for a missing or malformed day, and for years too early for common
+        // database date types.
+        private bool TryGetDay(string name, out DateTime day)
+        {
+            return DateTime.TryParseExact(Request.QueryString[name], DayFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out day) && day.Year >= 1900;
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString(DayFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void LoadProducts(int currPage)
         {
             // The query reads the field this.currPage, not the parameter; from Page_Load both hold
@@ -103,8 +144,8 @@
             DataTable dt = activity.GetDataList(this.currPage, pageSize, SqlCondition, OrderBy);
             int count = dt.Rows.Count;
             // With no rows the repeater is hidden and lblHidden shows a centred message. IfSearch
-            // chooses between the no-match text and the no-activities text, and it is false on
-            // first load, so the no-activities text shows.
+            // chooses between the no-match text and the no-activities text, and it is true only
+            // when the request gives a usable EndFrom or EndTo day.
             if (count == 0)
             {
                 this.rpActivities.Visible = false;
